The locations search page accepts an IdEntidadP value in its query string. When that value is not a valid integer, the page fails with an unhandled exception, both when it first opens and when a search is started from it. When the value is a valid integer but no such entity exists, the opening lookup ends without telling the user anything. A bad link should instead produce a localized message on the page: one that points at the parameter when it cannot be read, and the usual no-results text when the entity does not exist. Valid links must behave as they do now.

IdEntidadP is read in two places, and each passes the raw query-string text to int.Parse. On the first request, Page_Load parses it to look up the entity and fill in txtRazonSocial. Later, Buscar parses it again, after a Trim, so that it overrides the entity chosen by the profile. A malformed value makes int.Parse throw a FormatException, and a number too large for an int makes it throw an OverflowException. The comment in Page_Load already admits that the validation-exception catch does not handle the first of these, so the user loses the whole page because of a mistyped or truncated link.

The same branch has a quieter gap. When the lookup returns no row, the body under dtEntidad.Rows.Count > 0 is skipped, buscar stays false and nothing is written to the page. Unless one of the later automatic searches applies, the user sees an empty form with no hint that the entity in the link was not found.

I want one small method, LeerIdEntidadP, that reads the parameter with int.TryParse and, on failure, fills in custError and returns false. Both callers then only have to stop. Catching FormatException around the existing code would also turn the failure into a message, but it would catch format errors from anything else called inside the try, including the lookups, and blame the wrong thing. int.TryParse ties the message to exactly this parameter and covers the overflow case without a second catch. It also accepts the same texts as int.Parse does by default, including surrounding spaces, so dropping the explicit Trim in Buscar loses nothing.

For the text I reuse the IndicarParametroBusqueda resource, whose key is about indicating a search parameter, and append the name IdEntidadP. A new resource key would need entries in every language file, and a missing one would leave the message without its localized part. A hard-coded sentence would ignore the session culture. Naming the parameter matters because the user never typed it into a box, so a general prompt alone would send them looking at the wrong fields.

A malformed value must stop the search, not be ignored. If Buscar carried on without it, the result could cover locations well outside the entity the link was meant to select, and the user would have no reason to doubt the list. So Page_Load returns at once, which also keeps the later automatic searches from running, just as the exception does today. Buscar returns as well. It needs its own check because the Page_Load branch belongs to the first request only, while Buscar also serves searches started afterwards.

The missing entity is a different case, because the value is readable and simply matches nothing. There I put the BusquedaNula text in lblMensajes and leave buscar false, so any later automatic search still gets its turn. Such a search probably writes its own outcome to the same label, which is what should win. Using custError here would be wrong, since it would leave a validation error standing beside whatever that search reports.

Take IdEntidadP=12x. Under the present lines int.Parse throws and the request fails. Under the new ones LeerIdEntidadP returns false, custError is invalid with the localized prompt followed by ": IdEntidadP", and no lookup is made. An empty value, or a repeated parameter that arrives as 5,5, goes the same way. With IdEntidadP=15 and an existing entity, both versions look up 15, fill and disable txtRazonSocial, and call Buscar. With 15 and no such entity, the present branch says nothing, while the new one shows the BusquedaNula text.

Tests should pin down the malformed, empty and too-large values on the first request and on a search started afterwards, checking that custError is invalid, that its message ends with the parameter name and that no location query runs. They should also cover a value with surrounding spaces, which must still be accepted, and an unknown entity, both alone and combined with another query-string flag that triggers its own search.

@@ -84,15 +84,25 @@
                         {
                             // When an IdEntidadP value is given and the entity exists, its company
                             // name is shown and locked before the search. A value that is not an
-                            // integer makes int.Parse throw a FormatException, which the
-                            // validation-exception catch does not handle.
-                            DataTable dtEntidad = MELTEMEX.SupplyTrack.Clases.clsEntidad.Consultar(Tools.ApplicationSettings.ConnectionString, int.Parse(Request.QueryString["IdEntidadP"])).Tables[0];
+                            // integer is reported by LeerIdEntidadP, and none of the automatic
+                            // searches below runs.
+                            int idEntidadP;
+                            if (!LeerIdEntidadP(out idEntidadP))
+                                return;
+
+                            DataTable dtEntidad = MELTEMEX.SupplyTrack.Clases.clsEntidad.Consultar(Tools.ApplicationSettings.ConnectionString, idEntidadP).Tables[0];
                             if (dtEntidad.Rows.Count > 0)
                             {
                                 txtRazonSocial.Text = dtEntidad.Rows[0]["RazonSocial"].ToString();
                                 txtRazonSocial.Enabled = false;
                                 Buscar();
                                 buscar = true;
+                            }
+                            else
+                            {
+                                // The entity does not exist. buscar stays false, so a later branch
+                                // may still search and replace this message with its own.
+                                lblMensajes.Text = LocRM.GetString("BusquedaNula");
                             }
                         }
 
@@ -183,6 +193,21 @@
                 custError.ErrorMessage = ex.Message;
                 custError.IsValid = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the IdEntidadP query-string value. When it is not a valid integer, the error is
+        /// shown through the custom validator, naming the parameter, and false is returned; the
+        /// caller must then stop without searching. LocRM must already have been created.
+        /// </summary>
+        private bool LeerIdEntidadP(out int idEntidad)
+        {
+            if (int.TryParse(Request.QueryString["IdEntidadP"], out idEntidad))
+                return true;
+
+            custError.ErrorMessage = LocRM.GetString("IndicarParametroBusqueda") + ": IdEntidadP";
+            custError.IsValid = false;
+            return false;
         }
 
         private void Cultura()
@@ -312,8 +337,11 @@
             //Temas Patch Bodegas H
             if (Request.QueryString["IdEntidadP"] != null)
             {
-                // IdEntidadP overrides whatever entity the profile switch chose.
-                IdEntidadBusqueda = int.Parse(Request.QueryString["IdEntidadP"].ToString().Trim());
+                // IdEntidadP overrides whatever entity the profile switch chose. An unreadable
+                // value ends the search, because ignoring it would return locations that the link
+                // did not ask for.
+                if (!LeerIdEntidadP(out IdEntidadBusqueda))
+                    return;
             }
             // When the entity lookup returns no row, the company-name box keeps its text, but the
             // id is still passed to the query and the name filter is still dropped.
